The language list gives the player weak feedback. The row for the language already in use can still be tapped and asks for confirmation of a switch that changes nothing. The confirm dialog never says which language was picked, and after confirming, the mark stays on the old row.

The current language should stand out in its label as well as its marker, and tapping it should do nothing. Other rows should visibly react while held. The dialog should show the chosen language's name below the existing question, and the mark should move once the choice is confirmed.

A row of this list has three widgets: the button, the label with the language name, and the Select object. When content is set, the present code writes the name into the label and switches Select on if the row's id equals GameLangDataForm.sCurLanguageIndex. That single comparison is the only place where the row treats the current language differently. The label keeps whatever colour it has, and the click handler does not look at the index at all before it builds the dialog.

The consequence is easy to trace. Suppose sCurLanguageIndex is 0 and the player taps the row with id 0. The handler builds an AlertData with title 191002 and content 1002518, exactly as it does for any other row, and confirming runs the whole switch for a language that is already active. With a check at the top of the handler, the same tap returns before any AlertData exists. A tap on the row with id 1 still passes the check and opens the dialog.

I want that check to run when the tap happens, not when the content is set. If I leave the handler off the current row at draw time, the decision goes stale as soon as the index changes without a redraw. A small private property comparing id with sCurLanguageIndex gives the marker, the press reaction and the click the same answer at the moment each one asks. It also keeps the comparison in one spot.

The dialog text is the second gap. Its content is one fixed string, so a player who hits the neighbouring row by accident sees the same question as one who hits the right row. For a row whose content is "English", the new text is the existing prompt, a line break, and then "English". I keep the prompt itself untouched and put the name on its own line, because joining it into the sentence would need a new translated format string for every language, and word order differs between them.

The name comes from the content cast to a string, which is already what the label shows, so list and dialog agree. If the cast yields null or the string is empty, the dialog falls back to the prompt alone and does not end in an empty line. The dialog's layout probably has room for a second line, since it is a general alert, but that has to be checked on a device with the longest prompt.

For the look of the current row I tint the label in addition to showing Select. The tint is a warm yellow, 1, 0.82, 0.35, fully opaque. Every other row uses the colour the label has when the widget is assembled, so the prefab stays in charge of the normal appearance. I read that colour in the assembly step because it is the natural moment before any row has been tinted. Reading it while content is being set would pick up the yellow on a reused row and treat it as normal.

Reuse matters in the other direction too. A row that showed the current language and is then given another one must lose its tint, so the refresh always writes a colour, either the tint or the prefab colour. Putting the Select switch and the colour into one method means the two cues cannot disagree.

A held row should answer the finger, and the present code sets no press handler. UIEventListener already offers onPress next to onClick, so I use it on the same button. The handler first restores the regular look and then, only while pressed and only on a row that is not current, lowers the label's alpha to 0.6 of the prefab value. With a prefab alpha of 1 that gives 0.6 while held and 1 again on release. The current row keeps its yellow throughout, which fits the fact that a tap there has no effect. If the button also carries a colour component aimed at the label, the two could compete, so that is worth a look in the prefab.

The last gap is the mark after confirming. Select is only decided when content is set, and nothing around the end of the confirm handler touches it, so the old row probably keeps its marker until the list is drawn again. Each row only knows about itself, so the new row lighting up alone would leave two marks. I therefore remember, in a static field, the row that last showed the mark, ask that row to refresh, and then refresh the chosen one.

Searching the siblings under the parent transform would be another way, but it depends on how the list nests its rows. Remembering the marked row does not. The remembered row may have been reused for another id in the meantime. That is harmless, since it compares its current id when it refreshes. Unity's null comparison covers a row that has been destroyed, and I apply the same test to the chosen row, because a cosmetic update must not stop the logout or return that follows.

I place the move right after ApplyLang and before the SDK type is checked, when the current index already holds the chosen id. Nothing visible is lost by doing it late, because the handler runs in one go. The language switch UI attaches this class to a loaded object through EnsureComponent, and that keeps working, since the class name, its base and the overridden signatures are as before. The new members are all private.

A test should pin down the row states with index 0: row 0 yellow with Select on and no dialog on tap, row 1 in its prefab colour with a dialog containing its name. Pressing and releasing row 1 must bring back the exact prefab colour. After confirming row 1, Select should be on there and off on row 0, and a second tap on row 1 should open nothing. Redrawing row 0 with a different id should leave no tint behind.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the language list and switches the game's language after the player confirms.
  * SetContentImpl shows the language name, marks the row whose `id` equals the current language
- * index, and hides some rows depending on the region flags. A click opens a confirm dialog.
- * Confirming updates the shared language state in GameLangDataForm, NGUI, the resource variants,
+ * index with the Select object and a label tint, and hides some rows depending on the region
+ * flags. A click on any row but the current one opens a confirm dialog that names the language.
+ * Confirming moves the mark to the chosen row and updates the shared language state in
+ * GameLangDataForm, NGUI, the resource variants,
  * localization and the saved configuration. It then unloads and reloads modules, and finally
  * either logs out through the SDK or sends the game back to the main state.
  */
@@ -20,6 +22,15 @@
     private GameObject mBtn;
     private GameObject mSelect;
 
+    // Label tint of the row that holds the current language.
+    private static readonly Color sCurrentLabelColor = new Color(1f, 0.82f, 0.35f);
+    // Factor on the label's alpha while a selectable row is held down.
+    private const float PRESSED_ALPHA_FACTOR = 0.6f;
+    // The row that last showed the current-language mark, so that the mark can be taken off it.
+    private static LanguaSwitchItem sMarkedRow;
+    // Label colour from the prefab, used by every row that is not the current language.
+    private Color mNormalLabelColor;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -30,6 +41,8 @@
                 break;
             case "Label":
                 mLanguageName = widget.widgetGo.GetComponent<UILabel>();
+                // Read here, before any row has been tinted.
+                mNormalLabelColor = mLanguageName.color;
                 break;
             case "Select":
                 mSelect = widget.widgetGo;
@@ -68,10 +81,45 @@
         SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(SteinGameCore.CORE_STATE.BACK_TO_MAIN, true);
     }
 
+    private bool IsCurrentLanguage { get { return id == GameLangDataForm.sCurLanguageIndex; } }
+
+    /// <summary>
+    /// Shows or clears the current-language mark; the Select object and the label tint always
+    /// change together.
+    /// </summary>
+    private void RefreshCurrentMark()
+    {
+        bool isCurrent = IsCurrentLanguage;
+        mSelect.SetActive(isCurrent);
+        mLanguageName.color = isCurrent ? sCurrentLabelColor : mNormalLabelColor;
+        if (isCurrent)
+        {
+            sMarkedRow = this;
+        }
+    }
+
+    /// <summary>
+    /// Takes the mark off the row that showed it and puts it on this one.
+    /// </summary>
+    private void MoveMarkHere()
+    {
+        // Either row may have been destroyed while the dialog was open; the language switch must
+        // go on in that case.
+        if (sMarkedRow != null)
+        {
+            sMarkedRow.RefreshCurrentMark();
+        }
+        if (this != null)
+        {
+            RefreshCurrentMark();
+        }
+    }
+
     public override void SetContentImpl(object content)
     {
-        mLanguageName.text = content as string;
-        mSelect.SetActive(id == GameLangDataForm.sCurLanguageIndex);
+        string languageName = content as string;
+        mLanguageName.text = languageName;
+        RefreshCurrentMark();
         // The row is reactivated first so that a reused row hidden by an earlier call is shown
         // again when the checks below allow it.
         this.gameObject.SetActive(true);
@@ -87,13 +135,30 @@
             this.gameObject.SetActive(false);
         }
 
-        // The handler is reassigned on every SetContentImpl call, so it always captures this row's
-        // current `id`; nothing changes until the positive button is pressed.
-        UIEventListener.Get(mBtn).onClick = delegate(GameObject o)
-        {
+        UIEventListener listener = UIEventListener.Get(mBtn);
+        // A held row dims its label until release; the current row does not react to a press.
+        listener.onPress = delegate(GameObject o, bool isPressed)
+        {
+            RefreshCurrentMark();
+            if (isPressed && !IsCurrentLanguage)
+            {
+                mLanguageName.alpha = mNormalLabelColor.a * PRESSED_ALPHA_FACTOR;
+            }
+        };
+
+        // The handler is reassigned on every SetContentImpl call, so it always uses this row's
+        // current `id`; the language does not change until the positive button is pressed.
+        listener.onClick = delegate(GameObject o)
+        {
+            if (IsCurrentLanguage)
+            {
+                return;
+            }
             AlertData data = new AlertData();
             data.title = ManualLangCommon.GetString(191002);
-            data.content = ManualLangCommon.GetString(1002518);
+            // The name gets its own line, so the translated prompt needs no placeholder.
+            string prompt = ManualLangCommon.GetString(1002518);
+            data.content = string.IsNullOrEmpty(languageName) ? prompt : prompt + "\n" + languageName;
             data.duration = 0f;
             data.OnBtnPositive = delegate(object o1)
             {
@@ -137,6 +202,8 @@
                 // The null-conditional call skips ApplyLang when the main menu module is not
                 // loaded.
                 SteinModuleManager.GetInstance().GetModule(XBModuleDefine.DefineMainMenu.MODULE_ID)?.ApplyLang();
+                // sCurLanguageIndex already holds this row's id, so the old row clears its mark.
+                MoveMarkHere();
                 if (SDKConnecterRoot.SDKType == GameOperatorType.QHWWEB)
                 {
                     SDKConnecterRoot.CallSDKLogOut();
